Every time the stamp texture is applied to a stamp object, the active document gains another material and the temp folder another image file, even if the picture is unchanged. Duplicates share the stamp operation, yet applying the texture to one leaves the others on the old picture.

Re-applying should refresh the material the stamp already has, so duplicates that still use it change together and other settings on that material survive. An unchanged picture should leave no extra file or material. An object switched to a different operation must not repaint its former siblings.

ApplyStampTexture does three things each time it runs past its guards. It saves the stamp image under a fresh GUID name in the temp folder, calls Materials.Add() on the active document, and points the object at the new entry through MaterialIndex. It never asks whether the object already has a stamp material. The method is written as if it ran once per object, but it is public and nothing in it limits it to one run.

The second half of the problem is in OnDuplicate. A duplicate takes over the source's StampOperation by reference, and the comment on mi_Project says a change made through one object shows in all of them. That is true of the operation's data but not of the picture. A new material is attached only to the object on which ApplyStampTexture ran, so its siblings keep pointing at the earlier material with the earlier file.

An example makes this concrete. Suppose the table holds three materials, indices 0 to 2, and a stamp object gets its texture. Add() returns 3 and the object's MaterialIndex becomes 3. I copy the object, and the copy presumably carries the same attributes, so it sits on 3 too. Now the image changes and the texture is applied to the original. Today Add() returns 4, the original moves to 4, and the copy stays on 3 with the old picture. With the new lines the lookup finds 3 again, its bitmap texture is replaced, and both objects show the new picture while the table still holds four materials.

The object therefore has to remember which material is its own. MaterialIndex alone is a poor memory, because someone can assign another material to the object, and an in-place update would then overwrite a material that has nothing to do with the stamp. I keep the material's Id in a new field, mi_MaterialId, and look it up with Materials.Find, ignoring deleted entries. If the id is empty or no longer found, for instance after a purge or in another document, the code adds a material and records its id, which is the present behaviour.

One consequence is that an object which has been given some other material goes back to its stamp material when the texture is applied. Today it also leaves the other material, only for a brand new one, so the intent is the same. Reflectance or transparency set by hand on the stamp material now survives, since only the bitmap texture is replaced. Any unrelated object that was given the stamp material follows the new picture as well, which is how a shared material normally behaves.

The natural home for the id might seem to be StampOperation, since that is what duplicates share. I prefer to keep it in the object. A material belongs to a document, whereas the operation describes the stamp, and it may be held or stored in places I would have to check first. Copying the id in OnDuplicate gives duplicates the same sharing without touching that class. Separately built wrappers around the same operation each keep their own material, as they do now; only duplicates share.

The Source setter needs care once materials are shared. If a duplicate is given a different operation and its texture is then applied, updating the remembered material would paint the new stamp onto every former sibling. So the setter clears mi_MaterialId whenever the incoming operation is not the same reference. The next application then adds a separate material, which is what happens today. Assigning the same operation again leaves the id alone.

The files are the other form of growth. I still save the image first, because the only thing this class does with the image is call Save with a path, and comparing encoded files needs no assumption about its type. The saved file is then compared with the one the material's bitmap texture names. If the bytes match, the new file is deleted and the material is left untouched. If they differ, or the older file is gone, the material is switched to the new file.

Take the same object on index 3 with an unchanged image and apply the texture twice more. The present lines leave two more files and materials 4 and 5. The new lines write a file each time, find it identical to the one material 3 already uses, and remove it, so the table and the folder end as they began. This assumes that saving an unchanged image yields the same bytes each time. If an encoder ever broke that, the result would be one extra file and a texture switch, never a wrong picture.

Overwriting the existing texture file under its old name would look simpler, but I avoid it. Rhino probably caches textures by path, so the viewport could go on showing the old image, and the file may be open while it is displayed. A new name for a changed picture sidesteps both. For the same reason I do not delete the file a changed picture replaces: an undo may bring back a material that still names it. A changed picture therefore still costs one file, but no longer a material.

The comparison introduces file access that can fail where there was none before, so it must not make applying a texture less reliable. If the older file cannot be read, through an IOException or an UnauthorizedAccessException, the two count as different and the new file is used. If deleting the redundant file fails with an IOException, it simply stays in the temp folder. Comparing lengths first avoids reading both files in full when they obviously differ.

I leave the rest of the method's contract alone. It still works on RhinoDoc.ActiveDoc, still sets MaterialIndex, and still finishes with base.CommitChanges() even when the material was not altered, because a caller may have other pending attribute changes that this call commits. The callers I know of create the object with an operation and a Brep, and the constructor signature they use does not change. A first application has no remembered id, so it adds one material exactly as before.

Tests need a running Rhino document. They should pin down that applying an unchanged image twice leaves the material count and the texture's file name alone, and that a changed image keeps MaterialIndex but changes the file name. A duplicate should show the new file after its source is refreshed. After Source is set to a different operation, refreshing the duplicate should add a material and leave the original's picture intact. Last, deleting the stamp material and applying again should produce a fresh one rather than fail.

@@ -3,7 +3,8 @@
  * valid stamp data, the object is drawn in the Wireframe display mode with a texture material
  * built from the stamp image. Document add and delete events keep the operation's ParentIds list
  * in step with the ids of the objects that hold it. A duplicate shares the source's operation and
- * flags it for recalculation.
+ * flags it for recalculation. It shares the stamp material as well: applying the texture again
+ * updates that material in place, so all duplicates that use it show the new picture.
  */
 using RhinoEmboss.Kernel;
 using Rhino;
@@ -12,6 +13,7 @@
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
 using System.IO;
+using System.Linq;
 
 namespace Resources
 {
@@ -24,6 +26,12 @@
         /// through one object shows in all of them.
         /// </summary>
         private StampOperation mi_Project;
+
+        /// <summary>
+        /// Id of the material that carries the stamp texture, or an empty Guid as long as there is
+        /// none. Duplicates hold the same id and therefore use the same material.
+        /// </summary>
+        private System.Guid mi_MaterialId = System.Guid.Empty;
         #endregion private members
 
         #region constructors
@@ -63,7 +71,13 @@
         public StampOperation Source
         {
             get { return mi_Project; }
-            set { mi_Project = value; }
+            set
+            {
+                // The material may be shared with duplicates that stay with the former operation,
+                // so a different operation starts with a material of its own.
+                if (!object.ReferenceEquals(mi_Project, value)) mi_MaterialId = System.Guid.Empty;
+                mi_Project = value;
+            }
         }
         #endregion public properties
 
@@ -82,23 +96,20 @@
             if (!mi_Project.StampData.IsValid()) return;
 
             // Saves the stamp image to a new GUID-named file, without extension, in the temp
-            // folder, so each call gets its own texture file.
+            // folder. The file is dropped again if the material already shows the same picture.
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             mi_Project.StampData.Image.Save(path);
 
             if (!File.Exists(path)) return;
 
-            // Each call adds a new material to the active document and points this object at it
-            // through MaterialIndex.
-            int index = RhinoDoc.ActiveDoc.Materials.Add();
+            // Only the first call adds a material to the active document; later calls find it
+            // again. The object is pointed at it through MaterialIndex.
+            int index = GetStampMaterialIndex(RhinoDoc.ActiveDoc);
 
             base.Attributes.MaterialIndex = index;
-            
-            Material mat = RhinoDoc.ActiveDoc.Materials[index];
 
             bool answ;
-            answ = mat.SetBitmapTexture(path);
-            answ = mat.CommitChanges();
+            answ = UpdateStampMaterial(RhinoDoc.ActiveDoc.Materials[index], path);
             answ = base.CommitChanges();
         }
 
@@ -125,6 +136,8 @@
             if (localSource == null) return;
 
             this.mi_Project = localSource.Source;
+            // Same operation, same picture: the duplicate goes on using the source's material.
+            this.mi_MaterialId = localSource.mi_MaterialId;
             if (this.mi_Project != null) this.mi_Project.NeedToBeCalculate = true;           
             base.OnDuplicate(source);
         }
@@ -136,5 +149,58 @@
             base.OnDeleteFromDocument(doc);
         }
         #endregion protected methods
+
+        #region private methods
+        /// <summary>
+        /// Returns the index of the stamp material in the document. A new material is added if
+        /// there is none yet or if the former one is no longer in the document.
+        /// </summary>
+        private int GetStampMaterialIndex(RhinoDoc doc)
+        {
+            int index = -1;
+            if (mi_MaterialId != System.Guid.Empty) index = doc.Materials.Find(mi_MaterialId, true);
+            if (index >= 0) return index;
+
+            index = doc.Materials.Add();
+            mi_MaterialId = doc.Materials[index].Id;
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the material show the picture in the given file. If its present texture file has
+        /// the same content, the material stays as it is and the given file is deleted.
+        /// </summary>
+        private static bool UpdateStampMaterial(Material mat, string path)
+        {
+            Texture texture = mat.GetBitmapTexture();
+            if (texture != null && HasSameContent(texture.FileName, path))
+            {
+                // A file that cannot be deleted is only left over in the temp folder.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                return true;
+            }
+
+            // The replaced file is kept, because an undo can bring back the former texture.
+            bool answ = mat.SetBitmapTexture(path);
+            return mat.CommitChanges() && answ;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A present file that is missing or cannot be read
+        /// counts as different.
+        /// </summary>
+        private static bool HasSameContent(string presentPath, string newPath)
+        {
+            if (!File.Exists(presentPath)) return false;
+            try
+            {
+                if (new FileInfo(presentPath).Length != new FileInfo(newPath).Length) return false;
+                return File.ReadAllBytes(presentPath).SequenceEqual(File.ReadAllBytes(newPath));
+            }
+            catch (IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
+        }
+        #endregion private methods
     }
 }
